The path plot settings allow the X minimum, maximum and unit to be left unset, in which case the plot is meant to use the Y values for X. The settings only expose the nullable values, so every reader has to apply that fallback itself, and the unit rule is easy to get wrong. Let readers ask the settings directly for the X minimum, maximum and unit that are in force, always as plain values and by the same rule the annotation code uses today. Existing properties, their nulls and the saved XML must stay as they are.

The X side of these settings is optional. ExtMaximumX is a double? whose getter hands back _extMaxX untouched, ExtUnitX is an AmpDisplayUnit? that hands back _extUnitX, and the header comment says the X limits are nullable while the base minimum, maximum and unit serve as the Y limits. A null therefore tells a reader that nothing was set, but not which number to plot with. The class holds both halves of the answer, the optional X values and the Y values behind them, and offers no member that joins the two.

That gap pushes the rule out to callers. The annotation code already spells it out: it takes ExtMinimumX if it has a value and ExtMinimum otherwise, does the same for the maximum, and uses ExtUnitX only when an X minimum is set and the unit is something other than Unspecified. The limits are simple enough, but the unit carries a double condition that the next reader could easily shorten to a plain null check and so end up with Unspecified as an axis unit.

I want three read-only properties that give the resolved values: EffectiveMinimumX, EffectiveMaximumX and EffectiveUnitX, each next to the nullable property it resolves. The two limits are a null-coalescing read of the X field over the Y field. The unit returns the Y unit when no X minimum is set, then treats a missing X unit as Unspecified, and returns the X unit only if it is a real one.

The obvious alternative is to make ExtMinimumX and its siblings return the fallback themselves. I rule that out because null is meaningful there: the annotation code tests HasValue and compares the property with a new value before assigning, and a getter that never returned null would hide whether a limit had been set. Filling the X fields from Y when the settings are built is no better, since a later change to the Y limits would leave the X copies stale. Resolving on each read has neither problem.

Take Y limits of -2.5 and 7.5 with an X minimum of 0 and no X maximum. Today ExtMinimumX gives 0 and ExtMaximumX gives null, and the reader has to know to go to the Y maximum. With the new properties the same object answers 0 and 7.5. The zero matters: the coalescing looks at whether a value is present and not at its size, so a deliberate 0 is kept and not mistaken for unset.

The unit has its own corner. Suppose only an X maximum of 5 is set, together with an X unit. EffectiveMaximumX gives 5, yet EffectiveUnitX gives the Y unit, because the unit follows the minimum. One could argue that either limit should bring the X unit in, but the existing reader decides by the minimum alone, and two different answers for one object would be worse than a slightly narrow rule. I state this in the property's comment so that it reads as a decision. If the rule should widen later, it can be done in one place for everyone who reads the property.

Some things I leave alone on purpose. The properties do not check that the resolved minimum lies below the resolved maximum: Y limits of 10 and 20 with only an X maximum of 5 resolve to 10 and 5, just as the fallback by hand does. They also ignore whether external limits are in use at all, which stays the reader's question, as it is for the nullable values. Nothing is stored, so the XML is unaffected, and the header comment should say so.

A test should pin the limits with both X values absent, with only one set, and with an X minimum of 0. For the unit it should cover no X minimum with a unit set, an X minimum with a null unit, one with Unspecified, and one with a real unit; only the last returns the X unit. It is also worth changing the Y minimum after construction and checking that the resolved X minimum follows while ExtMinimumX is still null.

@@ -2,6 +2,8 @@
  * Extends the shared plot settings with optional X-axis limits and unit, a spec-range flag, and a
  * DC adjustment flag. The base minimum, maximum and unit serve as the Y limits, reachable both
  * through the base properties and through the Y-named properties here. The X limits are nullable.
+ * The read-only Effective properties resolve an absent X limit or unit to its Y counterpart, so that
+ * readers need not repeat that rule. They are worked out on each read and never written to XML.
  * ToXml writes a have flag before each X limit so FromXml can tell an absent limit from a present
  * one. UpdateDetails, IsReplica and the XML pair each run the base step first.
  */
@@ -160,6 +162,16 @@
             }
         }
 
+        /// <summary>
+        /// The X minimum in force: ExtMinimumX when it is set, 0 included, and the Y minimum
+        /// otherwise. Like ExtMinimumX, it does not say whether external limits are in use.
+        /// </summary>
+        public double EffectiveMinimumX
+        {
+            get =>
+                this._extMinX ?? this._extMinY;
+        }
+
         public double? ExtMaximumX
         {
             get => 
@@ -173,6 +185,16 @@
             }
         }
 
+        /// <summary>
+        /// The X maximum in force: ExtMaximumX when it is set and the Y maximum otherwise. Each
+        /// limit falls back on its own, so the pair is not checked for order.
+        /// </summary>
+        public double EffectiveMaximumX
+        {
+            get =>
+                this._extMaxX ?? this._extMaxY;
+        }
+
         public AmpDisplayUnit? ExtUnitX
         {
             get => 
@@ -183,6 +205,24 @@
                 {
                     this._extUnitX = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The X unit in force. The unit follows the X minimum: ExtUnitX counts only when an X
+        /// minimum is set and the unit is neither null nor Unspecified. In every other case,
+        /// including when only an X maximum is set, this is the Y unit.
+        /// </summary>
+        public AmpDisplayUnit EffectiveUnitX
+        {
+            get
+            {
+                if (!this._extMinX.HasValue)
+                {
+                    return this._extUnit;
+                }
+                AmpDisplayUnit unitX = this._extUnitX ?? AmpDisplayUnit.Unspecified;
+                return (unitX != AmpDisplayUnit.Unspecified) ? unitX : this._extUnit;
             }
         }
 
